The refusal test only proves that an empty system ID or an empty port is refused and leaves the dialog disconnected. It never shows that a refused attempt leaves the dialog usable. Once the shipped values are put back, the next Connect should succeed. Disconnect should then return the dialog to its idle state.

Today EmptySystemIdOrPortIsRefused does two things. It blanks ctlSystemID and connects in mode 0, then sets the ID to "demo", blanks ctlServerPort and connects again. Each time it checks that ctlResult matches a non-zero code, "^[1-9][0-9]*: ", and that Connect is on and Send off. That is where the test stops. A dialog that refused once and then stayed stuck would pass: for example, one that keeps a half-opened session or leaves Connect unusable. The test leaves retrying after a refusal untested, and a user who mistypes a field will do exactly that.

I want the same test to carry on past the refusals. It restores the values the dialog opened with, connects in mode 0 and expects "0: Success". The buttons must then flip the way EachModeEnablesItsControlsUntilDisconnect expects for mode 0: Connect off, Disconnect on, Send on. Then Disconnect must succeed and leave Connect on and Send off again. I could type literal server values into the test. Instead I capture the system ID and port through Ui.Invoke before blanking anything, so the test does not depend on what the shipped provider holds. The "demo" ID from the second step is not reused for the successful connect, because I cannot tell whether the SMSC stand-in accepts it. The opening values are known to connect, since the mode test connects with them.

The two reads happen at the very start, before the first blanking. They go through Ui.Invoke, as Received does, so they run on the UI thread. The opening comment has to say why those values are kept. The new tail repeats the Disconnect click that the other connecting tests finish with, so the stand-in is not left with an open bind.

Take as an example an empty ID, then "demo" with an empty port, then the restored pair. Under the present lines the test ends after the second refusal, so both non-zero results pass whether or not the dialog can still connect. Under the new lines the third Connect must show "0: Success" with Send enabled, and the final Disconnect must show "0: Success" with Connect enabled again.

@@ -145,7 +145,10 @@
             Ui.Test(new SmsSmppForm(), f =>
             {
                 // An empty system ID and then an empty port must both be refused, and the dialog
-                // has to stay disconnected, with Connect on and Send off.
+                // has to stay disconnected, with Connect on and Send off. The values the dialog
+                // opened with are kept, so that once they are restored the refused attempts are
+                // shown not to block the next Connect.
+                string strSystemID = Ui.Invoke(() => f.ctlSystemID.Text), strPort = Ui.Invoke(() => f.ctlServerPort.Text);
                 Ui.Invoke(() => f.ctlSystemID.Text = "");
                 Connect(f, 0);
                 Assert.Matches("^[1-9][0-9]*: ", f.ctlResult.Text);
@@ -153,6 +156,15 @@
                 Ui.Invoke(() => { f.ctlSystemID.Text = "demo"; f.ctlServerPort.Text = ""; });
                 Connect(f, 0);
                 Assert.Matches("^[1-9][0-9]*: ", f.ctlResult.Text);
+                Assert.True(f.ctlConnect.Enabled && !f.ctlSend.Enabled);
+                // With both restored, Connect succeeds and switches the controls as in mode 0,
+                // and Disconnect brings the dialog back to its idle state.
+                Ui.Invoke(() => { f.ctlSystemID.Text = strSystemID; f.ctlServerPort.Text = strPort; });
+                Connect(f, 0);
+                Assert.Equal("0: Success", f.ctlResult.Text);
+                Assert.True(!f.ctlConnect.Enabled && f.ctlDisconnect.Enabled && f.ctlSend.Enabled);
+                Ui.Click(f.ctlDisconnect);
+                Assert.Equal("0: Success", f.ctlResult.Text);
                 Assert.True(f.ctlConnect.Enabled && !f.ctlSend.Enabled);
             });
         }
